OCL threshold conversion can work from outdated digital minimums. The threshold level is calculated anew for every conversion, but the per-band minimums are read once and then kept for as long as the translator lives. If the constant set changes after the first conversion, digital and acoustic values are offset by a mix of current threshold and old minimum, in both directions, and the result depends on when the translator was first used. Every conversion should use the minimums in force at that moment. Results must stay the same while the constants do not change.

The conversion for a band rests on two numbers: the threshold level the model gives for that band, and the digital minimum that belongs to it. Going to acoustic, the translator adds the first and subtracts the second; going to digital, it does the opposite. The result is only meaningful if both numbers describe the same state of the device, and that is what the present code does not ensure.

The threshold half is always current. Each of the two conversion methods builds a new Spectrum over the MECO definition, runs ProcessTowardsEar with Memory1 input and takes GetLevel for the index. The minimum half is different. OCLMins fills _oclMins on first use from the CommonAcousticShim constant, and every later call returns that same list. The comment on the field says outright that it is not refreshed when the constant set changes, so this is a known limit rather than a subtle one.

Numbers make the effect plain. Take a band with threshold 90 and minimum 5. Digital 3 converts to 3 + 90 - 5, which is 88. Now suppose the constant set starts to give 7 for that band. The present lines still answer 88, because the list was filled earlier, while the right answer is 3 + 90 - 7, which is 86. In the other direction, acoustic 86 comes back as 86 - 90 + 5, which is 1, where it should be 3.

It is worse when the model moves along with the constant. If the threshold goes from 90 to 95 and the minimum from 5 to 7, the present code gives 3 + 95 - 5, so 93, a value that fits neither the old state (88) nor the new one (91). A translator that happens to be used for the first time after the change gives 91. Two translators with the same dependencies can therefore disagree purely because of when each was first called, which is hard to trace from the outside. A round trip through one translator hides the fault, since the same stale minimum cancels itself out.

The simplest cure is to treat the minimum as the threshold is already treated: look it up for every conversion and keep nothing. With that, _oclMins and OCLMins have no reason to exist. GetDigitalMinimum asks _constantSet for the constant and returns the entry for the band, so digital 3 with threshold 90 and minimum 7 yields 86 straight away, and 86 goes back to 3.

I could instead keep the list and clear it when the model calculation reports a change, since the header says the setter already forwards ModelChanged. That only helps if every change of the constant set comes with a model change, and nothing in these lines promises it. It would also make correctness depend on the order in which handlers run: a listener that converts before the list is cleared would still get the old minimum. Reading on demand has neither weakness.

The cost of reading on demand is a constant lookup and a small list copy per converted band. Each conversion already runs a whole model calculation over a spectrum, which is probably far heavier, so I do not expect the lookup to matter. If it ever did, the place to save would be the model calculation, and that is a separate question.

While I am in both conversion methods, I want the threshold calculation to live in one place as well. Today the same three statements stand in each direction, and the requirement is precisely that the two directions use the same pair of inputs. With GetThresholdLevel next to GetDigitalMinimum, each method shrinks to its one formula, and it is easy to see that one is the inverse of the other.

I considered going further and folding the two helpers into a single offset, level minus minimum. I leave that out because these are doubles: adding the level to the digital value first and then subtracting the minimum can round differently in the last digit from adding a difference computed beforehand. Keeping the order of operations as it stands means unchanged constants give exactly the results they give now. For the same reason I keep ToList with an index, so a band outside the list fails in the same way as before, rather than in a way that depends on the collection type behind the constant.

One thing does not improve, and I want it written down. OnTranslationChanged is raised from the model calculation's ModelChanged. A constant that changes on its own is picked up by the next conversion, but listeners are not told to convert again. I know of no change notice on IConstantSet that I could rely on, so I state this limit at the setter instead of inventing one. Probably a change of constants goes together with a change of model in practice, but that remains to be checked.

The comments have to follow the behaviour. The header should say that both numbers are read for each conversion, the remark about filling once goes away, and the claim of an exact inverse needs its condition: it holds as long as model and constants stay the same between the two calls. For callers nothing else moves. The program's acoustic translator types name OCLTranslator, so the class name, the constructor and the signatures of both overrides stay put. By the header, the Piccolo subclass wraps the same conversion with the digital sign flipped, so it should gain current minimums without work of its own.

A test should use a constant set whose minimum can be altered between calls. With threshold 90 it converts digital 3 at minimum 5 and expects 88, switches the minimum to 7 on the same translator and expects 86, then converts 86 back and expects 3. Giving two bands different minimums guards against index mistakes, and one Piccolo case, where digital 3 goes from 82 to 80 across the same switch, pins the flipped sign.

@@ -1,15 +1,15 @@
 /*
  * Converts per-band OCL threshold values between digital and acoustic. Each band is offset by the
  * level that the HiOutputLevelMinOclThresholdDbspl model calculation gives for the MECO spectrum,
- * less a per-band digital minimum read from the constant set. The model-calculation setter, called
- * at injection, caches the calculation and forwards its ModelChanged as OnTranslationChanged. The
+ * less a per-band digital minimum from the constant set. Both are read for every conversion, so a
+ * changed model or constant counts from the next call on. The model-calculation setter, called at
+ * injection, caches the calculation and forwards its ModelChanged as OnTranslationChanged. The
  * Piccolo subclass flips the sign of the digital side around the same conversion.
  */
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel.Constants;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PRINOZO.Common.EAModel.AcousticTranslations.Implementation
@@ -29,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Only a model change is announced through OnTranslationChanged. A constant that changes on
+        /// its own is used by the next conversion, but listeners are not told about it.
+        /// </summary>
         [NeedsDependency]
         private IModelCalculations ModelCalculations
         {
@@ -42,48 +46,45 @@
         }
 
         /// <summary>
-        /// Filled on first use from the CommonAcousticShim constant and then kept for the
-        /// translator's lifetime, so it is not refreshed when the constant set changes.
+        /// Threshold level of the band, recomputed on every call from a new Spectrum over the MECO
+        /// definition with Memory1 input.
         /// </summary>
-        private List<double> _oclMins;
-
-        private List<double> OCLMins
-        {
-            get
-            {
-                if (_oclMins == null)
-                {
-                    var constant = _constantSet.GetConstant<IOCLThresholdDigitalMinimum>(ConstantTargets.CommonAcousticShim);
-                    _oclMins = constant.OCLThresholdMinValues.ToList();
-                }
-                return _oclMins;
-            }
-        }
-
-        /// <summary>
-        /// The threshold spectrum is recomputed on every call from a new Spectrum over the MECO
-        /// definition with Memory1 input. Then acoustic = digital + threshold[index] - min[index];
-        /// for example, digital 3, threshold 90 and minimum 5 give 88.
-        /// </summary>
-        public override double ConvertElementDigitalToAcoustic(double digitalValue, int index)
+        private double GetThresholdLevel(int index)
         {
             var intermediateValues = new IntermediateModelData();
             var minimalInput = new Spectrum(_spectrumProvider.GetMECOSpectrumDefinition());
             var thresholdLevel = _hiOutputLevelMinOclThresholdDbspl.ProcessTowardsEar(minimalInput, MecoModelInputSource.Memory1, ref intermediateValues);
 
-            return digitalValue + thresholdLevel.GetLevel(index) - OCLMins[index];
+            return thresholdLevel.GetLevel(index);
         }
 
         /// <summary>
-        /// Exact inverse of the digital-to-acoustic path: 88 - 90 + 5 gives back 3.
+        /// Digital minimum of the band from the CommonAcousticShim constant. It is looked up on every
+        /// call and never kept, so that it matches the threshold level it is combined with.
+        /// </summary>
+        private double GetDigitalMinimum(int index)
+        {
+            var constant = _constantSet.GetConstant<IOCLThresholdDigitalMinimum>(ConstantTargets.CommonAcousticShim);
+
+            return constant.OCLThresholdMinValues.ToList()[index];
+        }
+
+        /// <summary>
+        /// Acoustic = digital + threshold[index] - min[index], both as they are at the time of the
+        /// call; for example, digital 3, threshold 90 and minimum 5 give 88.
+        /// </summary>
+        public override double ConvertElementDigitalToAcoustic(double digitalValue, int index)
+        {
+            return digitalValue + GetThresholdLevel(index) - GetDigitalMinimum(index);
+        }
+
+        /// <summary>
+        /// Inverse of the digital-to-acoustic path as long as model and constants stay the same
+        /// between the two calls: 88 - 90 + 5 gives back 3.
         /// </summary>
         public override double ConvertElementAcousticToDigital(double acousticValue, int index)
         {
-            var intermediateValues = new IntermediateModelData();
-            var minimalInput = new Spectrum(_spectrumProvider.GetMECOSpectrumDefinition());
-            var thresholdLevel = _hiOutputLevelMinOclThresholdDbspl.ProcessTowardsEar(minimalInput, MecoModelInputSource.Memory1, ref intermediateValues);
-
-            return acousticValue - thresholdLevel.GetLevel(index) + OCLMins[index];
+            return acousticValue - GetThresholdLevel(index) + GetDigitalMinimum(index);
         }
     }
 
